The filtered search for descendant controls always looks inside a control it has already matched, so nested controls of the same type come back alongside their container. Callers should be able to ask for the outermost matches only. Existing calls must keep their results.

In the filtered FindAllControlsOfType, a control that passes the filter goes into controlsFounds, and then the HasControls check runs for it just as for any other control. A match is therefore always searched as well. That suits a caller who wants every hit, but one who wants to treat each match as a unit, say to hide or move a whole block, gets the inner ones too and has to work out which results sit inside others.

The filter cannot solve this by itself. It sees one control at a time and only decides whether that control is collected, while its children are searched even when it fails. A filter could climb the parent chain of each candidate, but it would have to repeat the search's own test at every level. The walk already knows when it has just accepted a control, so the choice belongs there. I make it a boolean on a three-argument form, with the two-argument form passing false, so present calls keep both their signature and their results. I prefer that to an optional parameter, which needs a newer language version than I can be sure the project uses.

Take a parent holding panel A, with panel B inside A, and a filter that accepts every Panel. Today the result is A, B. With the option on it is A alone; with it off it is still A, B. If the filter accepts only B, both settings give B, because A fails and its children are still searched.

Skipping has to affect only the accepted control, so its siblings are still visited. The flag also has to travel through the recursive call, otherwise nesting would reappear from the second level down. Tests should pin down the A and B cases, a matching sibling after A, and a nested pair beneath a control that is not a T. The summary at the top of the file speaks of collecting every descendant, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for controls. There are typed StateBag getters and setters that fall back to a
  * default when a key is missing, a typed FindControl, and recursive searches that collect every
- * descendant control of a given type, with or without a filter.
+ * descendant control of a given type, with or without a filter. The filtered search can also be
+ * limited to the outermost matches.
  */
 namespace SelleZo.Sequence.Web.UI
 {
@@ -109,6 +110,15 @@
         /// </summary>
         internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent, Func<T, bool> filter) where T : Control
         {
+            return FindAllControlsOfType<T>(parent, filter, false);
+        }
+
+        /// <summary>
+        /// When outermostOnly is true, the children of a control that passes the filter are not
+        /// searched, so no result lies inside another. All other controls are still searched.
+        /// </summary>
+        internal static IEnumerable<T> FindAllControlsOfType<T>(this Control parent, Func<T, bool> filter, bool outermostOnly) where T : Control
+        {
             var controlsFounds = new List<T>();
             if (parent != null)
             {
@@ -120,12 +130,16 @@
                         if (filter(currentControl))
                         {
                             controlsFounds.Add(currentControl);
+                            if (outermostOnly)
+                            {
+                                continue;
+                            }
                         }
                     }
 
                     if (control.HasControls())
                     {
-                        controlsFounds.AddRange(FindAllControlsOfType<T>(control, filter));
+                        controlsFounds.AddRange(FindAllControlsOfType<T>(control, filter, outermostOnly));
                     }
                 }
             }
